The publisher check on a signed file answers only true or false. A file whose signature verifies but belongs to another publisher gives the same false as a file whose signature cannot be read or verified at all, so calling code cannot tell the two apart without reading log messages.

Callers should be able to learn which of these happened and, when another publisher is the cause, which certificate subject was refused. That lets them report or handle the cases differently. The existing boolean check must keep its signature, its answers and its log messages.

The check asks `SigningHelper.GetSigningInfo` for the signers of a file, walks through them and compares a common name from each subject with a fixed list. It has three ways out. A missing or unaccepted common name returns false from inside the loop, a completed loop returns true, and the catch block returns false for any exception. Two of these exits are quite different events, yet they become the same value at the method boundary.

The information is there at the moment of decision and is then dropped. In the mismatch branch the code holds the full `subject` of the refused certificate, but it writes only a fixed message to the log. In the catch block it knows that verification or reading failed, and it logs the exception message. Since `log` is optional, a caller that passes none has no trace of the cause at all, and one that does pass a logger would have to interpret text.

I want the decision to live in one place and to have a result that keeps the three exits distinct. So the existing body becomes `CheckPublisher`, which returns a `PublisherCheckResult` of `NotVerified`, `OtherPublisher` or `Accepted`, and hands back the refused subject through an out parameter. The boolean method stays as a thin wrapper that compares the result with `Accepted`. Writing a second method beside the first would duplicate the loop, and the two could drift apart over time. Letting exceptions escape to the caller would also separate the cases, but it would break the present promise that a failure is an ordinary negative answer.

I return the whole subject and not just the common name, because the mismatch branch also covers the case where `commonName` is null. For a subject such as "O=Unit" there is no common name to report, while the subject itself still says whose certificate it is. The out value starts as an empty string and is assigned only just before `OtherPublisher` is returned, after the log call. If a logger throws in that branch and the log calls in the catch block then succeed, the catch block answers `NotVerified` and the out value is still empty, so the pair stays consistent.

Take the subject "CN=Example Ltd, O=Unit", the same example the comment in the loop uses. Today its common name becomes "cn=example ltd", which is not accepted, and the caller gets false. Afterwards the boolean method still gives false, while `CheckPublisher` gives `OtherPublisher` with "CN=Example Ltd, O=Unit" as the refused subject. If `GetSigningInfo` throws for a file, the caller gets false today and will still get false from the boolean method, but `CheckPublisher` gives `NotVerified` and an empty subject.

Compatibility is simple to keep. The inventory collector in the agent plugin calls the boolean method for two paths, passing a new `WrapNativeMethods`, the path and its logger, and branches on the negated result. Those calls compile as they are and receive the same answers. The log texts do not change either, so a message produced through `CheckPublisher` still carries the older method's name. I accept that, because renaming the messages could disturb anyone who searches for them.

`NotVerified` comes first in the enum so that an uninitialised value reads as a failure and never as a pass. Three comments also have to follow the code: the file header, which says that a mismatch or an exception yields false, the worked example in the loop, which ends in "false at once", and the remark in the catch block about a false result. Each would be wrong for the method that now holds the logic.

Tests should pin down each exit through both methods: an accepted name, a foreign name, a subject with no common name, and a wrapper that makes `GetSigningInfo` throw. For each one I would assert the enum value, the out value and the boolean. A file with two signers, the first accepted and the second foreign, is worth adding, since the reported subject must be that of the second. Whether `IWrapNativeMethods` is easy to fake for this still has to be checked.

@@ -1,15 +1,28 @@
 /*
  * Decides whether every certificate-bearing signature on a file has a subject common name from a
- * fixed accepted list. IsSignedByTorritix asks SigningHelper.GetSigningInfo for the verified
+ * fixed accepted list. CheckPublisher asks SigningHelper.GetSigningInfo for the verified
  * signers, takes the first CN= part of each subject and passes it lowercased to
- * IsSignedByTorritixCertificate. Any mismatch or any exception yields false, with a message sent
- * to the optional log.
+ * IsSignedByTorritixCertificate. A mismatch yields OtherPublisher and an exception NotVerified,
+ * with a message sent to the optional log. IsSignedByTorritix is true only for Accepted.
  */
 using DaldeLix.Common;
 using Torritix.TrustedDevice.Console.Security.Interfaces;
 
 namespace Torritix.TrustedDevice.Console.Security
 {
+    /// <summary>
+    /// Outcome of a publisher check. Anything but Accepted means the file did not pass.
+    /// </summary>
+    public enum PublisherCheckResult
+    {
+        // Reading or verifying the signature threw an exception.
+        NotVerified,
+        // A signer's common name is missing or not in the accepted list.
+        OtherPublisher,
+        // Every certificate-bearing signature has an accepted common name.
+        Accepted
+    }
+
     public static class CertChecker
     {
         /// <summary>
@@ -19,6 +32,19 @@
         private static readonly char[] separator = { ',' };
         public static bool IsSignedByTorritix(IWrapNativeMethods wrapNativeMethods, string filePath, ILog log)
         {
+            return CheckPublisher(wrapNativeMethods, filePath, log, out _) == PublisherCheckResult.Accepted;
+        }
+
+        /// <summary>
+        /// Runs the same check as IsSignedByTorritix, but tells a foreign publisher apart from a
+        /// signature that could not be verified.
+        /// </summary>
+        /// <param name="rejectedSubject">
+        /// Full subject of the refused certificate for OtherPublisher, otherwise empty.
+        /// </param>
+        public static PublisherCheckResult CheckPublisher(IWrapNativeMethods wrapNativeMethods, string filePath, ILog log, out string rejectedSubject)
+        {
+            rejectedSubject = string.Empty;
             try
             {
                 var signingInfoList = SigningHelper.GetSigningInfo(wrapNativeMethods, filePath);
@@ -36,25 +62,26 @@
                     // Example: subject "CN=Example Ltd, O=Unit" splits into "CN=Example Ltd" and "
                     // O=Unit". The first part starting with CN= is trimmed and lowercased to
                     // "cn=example ltd", which is not in the accepted list, so the method returns
-                    // false at once.
+                    // OtherPublisher at once.
                     var commonName = subject.Split(separator, StringSplitOptions.RemoveEmptyEntries)
                         .FirstOrDefault(part => part.Trim().StartsWith("CN=", StringComparison.InvariantCultureIgnoreCase));
                     if (commonName == null || !IsSignedByTorritixCertificate(commonName.Trim().ToLower(System.Globalization.CultureInfo.InvariantCulture)))
                     {
                         log?.Info("CertChecker - IsSignedByTorritix - Not signed by Torritix!");
-                        return false;
+                        rejectedSubject = subject;
+                        return PublisherCheckResult.OtherPublisher;
                     }
                 }
                 log?.Info("CertChecker - IsSignedByTorritix - Cert signed by Torritix!");
-                return true;
+                return PublisherCheckResult.Accepted;
             }
             catch (Exception ex)
             {
                 // Nonzero WinVerifyTrust results and marshaling errors thrown inside
-                // GetSigningInfo end here as a false result.
+                // GetSigningInfo end here as NotVerified.
                 log?.Info("CertChecker - IsSignedByTorritix - Not a valid certificate");
                 log?.Info($"{nameof(CertChecker)} - {nameof(IsSignedByTorritix)} - {ex.Message}");
-                return false;
+                return PublisherCheckResult.NotVerified;
             }
         }
 
